The training droid can only take turns between its two spawn points. It often shoots from the side farther from the tile, and a droid with a single usable point cannot be set up at all. Let designers choose per droid, in the inspector, how the point is picked: taking turns as today, always the main one, always the alternative one, or whichever appears nearer to the tile on screen. Existing droids must keep taking turns, beginning with the alternative point. The shoot animation and the shot must also always agree on the side, even when attacks overlap.

The droid has two spawn points, and the choice between them rests entirely on the parity of shootCount. AttackAnim increments the counter, derives the trigger from it, and much later derives the spawn transform from it again. Nothing a designer can set influences that choice: the public fields cover the tile key, the delays and where the alternative point lives, but not when it is used.

That has two practical consequences. The side has no relation to where the tile is, so a tile next to one muzzle is hit from the other on every second attack. And a droid with only one working point does not fit: the first attack has a count of 1, which is odd, so it reads alternativeSpawnTransform.position and fails if that transform was never assigned.

A closer look at the counter shows a related weakness. The trigger string is fixed when the attack starts, but the spawn transform is picked inside the delayed callback, from whatever shootCount holds by then. With the default delays of 0.5 and 0.5 seconds plus the targeting animation in between, there is at least a second in which another attack can move the counter on.

Take two overlapping attacks. The first sets the count to 1 and stores Shoot2. The second starts before the first has fired and sets the count to 2. When the first one shoots, 2 % 2 is 0, so it uses spawnTransform while the animator was told to play the Shoot2 side. Once there are several ways of choosing a side, deciding twice would only get worse, so I want a single decision per attack, held in a local that both the trigger and the shot read. In the same scenario the first attack then keeps the alternative side throughout, and the second keeps the main side.

For the option itself I prefer an enum over a pair of booleans. Something like a "closest" flag and a "single point" flag would allow combinations with no meaning, and the single-point flag would still have to say which point. Four named modes cover the useful cases, and Unity shows an enum as a dropdown. Taking turns is the first member and also the field's initial value, so a droid saved before the field existed gets the present rotation whichever way the missing value is filled in.

Taking turns has to produce exactly the order it produces now. The counter is still incremented before it is tested, and an odd count still means the alternative point with Shoot2. Three separate attacks therefore give alternative, main, alternative, as they do today. I let only this mode touch the counter. If some code switches modes while the droid is alive, the rotation resumes where it stopped and is not shifted by attacks that never took part in it.

The nearest-point mode needs care about what "near" means. The tile is seen by the game camera, while the shot is drawn for the layout's first-plane camera, and the spawn points probably live in that camera's space. Subtracting their world positions directly would compare unrelated coordinates. Projecting the tile through gameCamera and each spawn point through firstPlaneCamera puts all three in screen pixels, which is also what the player judges by. I drop the depth component by converting to Vector2, because depth from two different cameras is not comparable, and I compare squared lengths since only the order matters.

As an example, suppose the tile projects to (200, 300), the main point to (600, 200) and the alternative one to (300, 200). The squared distances are 170000 and 20000. Under the present code the first attack on that tile comes from the alternative point and the second from the main one, despite the main one being much farther away. With the nearest mode both come from the alternative point with Shoot2, and a tile on the other side of the screen switches to the main point with Shoot1.

On an exact tie the comparison is strict, so the main point wins. I considered letting ties fall back to taking turns, but projected floats rarely match exactly, so the outcome would look arbitrary to whoever tunes the droid. A fixed rule is easier to explain.

The side is settled at the start of the attack, because the trigger goes out before the shot and must already know it. If the droid or a camera moves during the delays, the nearest point may no longer be the nearest when the shot leaves. I accept that, since changing sides after the animation has begun would look worse. The position of the chosen transform is still read at the moment of firing, so a muzzle that moves with the animation continues to give the right starting position.

Taking turns and picking the nearest both need two assigned points, and I say so beside the modes. I do not make either quietly fall back to one point, because that would hide a broken setup; a droid that really has one point now has a mode for it, and the main-only mode never touches the alternative transform. For the rest of the program nothing changes in shape: AhoskaTrainingDroidActions and TrainingDroidEventsListener subscribe to OnTargeting and OnShooting, and both remain plain parameterless actions. The summary at the top of the class needs adjusting, though, as it presents alternation as the only behaviour.

Tests should pin the default order over at least three attacks, including the pairing of trigger and transform. They should check that the two fixed modes never switch, and that main-only works with no alternative assigned. The nearest mode needs a tile on either side and one exact tie. The most valuable case starts a second attack before the first has fired and verifies that each shot leaves from the side its own trigger announced.

@@ -1,5 +1,6 @@
 /*
- * Drives a training droid that shoots at a board tile, alternating between two spawn points.
+ * Drives a training droid that shoots at a board tile from one of two spawn points. The
+ * spawnSelection option sets how the point is chosen; by default the two take turns.
  * AttackAnim reads the stored tile and waits delayToTargeting. It then fires OnTargeting, runs the
  * targeting animation, sets a shoot trigger and waits delayToAttack. Finally it fires OnShooting
  * and shoots from the chosen spawn point before raising the manual finish. Other components can
@@ -13,6 +14,19 @@
 
 public class TrainingDroidAnimator : ShooterAnimator
 {
+    // Ways to pick the spawn point, and the matching shoot animation, of an attack.
+    public enum SpawnSelectionMode
+    {
+        // Takes turns, beginning with the alternative point. Needs both points.
+        Alternate,
+        // Always spawnTransform, so the alternative point can stay unassigned.
+        MainOnly,
+        // Always alternativeSpawnTransform.
+        AlternativeOnly,
+        // The point that appears nearer to the tile on screen. Needs both points.
+        ClosestToTile
+    }
+
     public string tileKeyData = "TileToAttack";
     public float delayToTargeting = 0.5F;
     public float delayToAttack = 0.5F;
@@ -20,6 +34,7 @@
     public Transform alternativeSpawnTransform;
     public string alternativeSpawnName;
     public string alternativeSpawnPath;
+    public SpawnSelectionMode spawnSelection = SpawnSelectionMode.Alternate;
 
     public string idleMoveAudioEvent = "TRAININGDROIDMOVES";
 
@@ -56,12 +71,12 @@
             var target = board[(int)tileToAttack.y, (int)tileToAttack.x] as AbstractBoardPiece;
 
             var piecePos = target.transform.position;
-            // shootCount is incremented before it is used. An even count gives Shoot1 and a shot
-            // from spawnTransform; an odd count gives Shoot2 and alternativeSpawnTransform. The
-            // first attack sets the count to 1, so it uses Shoot2 and the alternative point.
-            shootCount++;
+            // The side is chosen once per attack, so the trigger and the shot agree even if another
+            // attack starts before this one fires. Shoot1 goes with spawnTransform and Shoot2 with
+            // alternativeSpawnTransform.
+            bool useAlternativeSpawn = PickAlternativeSpawn(piecePos);
 
-            string shootTrigger = shootCount % 2 == 0 ? "Shoot1" : "Shoot2";
+            string shootTrigger = useAlternativeSpawn ? "Shoot2" : "Shoot1";
             Singleton<StarWarsUtils>.Instance.DoAfterSeconds(delayToTargeting, () =>
             {
                 if (OnTargeting != null)
@@ -92,7 +107,7 @@
                             OnShooting();
                         }
 
-                        shootAnim.DoShootAnim((shootCount % 2 == 0 ? spawnTransform : alternativeSpawnTransform).position, newWorldPoint, () =>
+                        shootAnim.DoShootAnim((useAlternativeSpawn ? alternativeSpawnTransform : spawnTransform).position, newWorldPoint, () =>
                         {
                             RaiseManualFinish();
                         });
@@ -100,6 +115,42 @@
                 });
             });
         }
+    }
+
+    // Returns true when the attack that is starting should use the alternative spawn point.
+    private bool PickAlternativeSpawn(Vector3 piecePos)
+    {
+        switch (spawnSelection)
+        {
+            case SpawnSelectionMode.MainOnly:
+                return false;
+
+            case SpawnSelectionMode.AlternativeOnly:
+                return true;
+
+            case SpawnSelectionMode.ClosestToTile:
+                return IsAlternativeSpawnCloser(piecePos);
+
+            default:
+                // shootCount is incremented before it is used and an odd count means the
+                // alternative point, so the first attack uses that one. Only this mode counts.
+                shootCount++;
+                return shootCount % 2 != 0;
+        }
+    }
+
+    private bool IsAlternativeSpawnCloser(Vector3 piecePos)
+    {
+        // The tile is drawn by the game camera and the shot by the layout's first-plane camera, so
+        // the distances are compared on screen, without depth. A tie goes to spawnTransform.
+        var gameCamera = Singleton<Match3Manager>.Instance.gameCamera;
+        var layout = Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.Layout;
+
+        Vector2 tilePoint = gameCamera.WorldToScreenPoint(piecePos);
+        Vector2 mainPoint = layout.firstPlaneCamera.WorldToScreenPoint(spawnTransform.position);
+        Vector2 alternativePoint = layout.firstPlaneCamera.WorldToScreenPoint(alternativeSpawnTransform.position);
+
+        return (alternativePoint - tilePoint).sqrMagnitude < (mainPoint - tilePoint).sqrMagnitude;
     }
 
     [AnimatorMethod]
